The social button's thumb image slides in once and then sits still until it is tapped, so an unclaimed reward is easy to overlook. While the reward is still on offer, the image should bounce briefly at a regular interval to draw the eye. The interval, the bounce height and the bounce duration should be adjustable per button, and nudging should be possible to switch off. Nudging must stop as soon as the image is tapped or the button is destroyed. Taps that land while the image is already moving out should be ignored instead of starting the move-out again.

Today `Setup` creates the image only if the flag under `storageKey` is unset. It places the image 35 units up and fully transparent, then spawns two sequences. Both wait one second; one fades the image in over 0.6 seconds and the other moves it down by 100 over 0.6 seconds, both with an elastic ease. After that nothing else happens to the image. It stays still until `OnClicked` fades it out, moves it back up by 100 and calls `Hide` when the move finishes, while a separate sequence on the button calls `Accept` after 0.5 seconds.

What the file lacks is any way to keep pointing at an unclaimed reward once the entrance animation is over. The entrance tweening is the only attention-getter the button has, and it plays once. I want a small, periodic bounce of the image for as long as the reward can be claimed, driven by settings on the button so each instance in a menu can be tuned or turned off.

The tools are already in the file. `image.Sequence` takes a chain of tweens, `Tweener_Delay.Delay` waits, `Tweener_Move.MoveBy` moves relative to the current position, and `Tweener_Misc.Finish` runs a callback at the end of a chain. The button's own `this.Sequence(...)` is used without being handed to `Spawn`, so a sequence very probably starts on its own. That gives a simple loop. One method waits for the interval and then hands over to a second method. The second bounces the image up by the distance and back down by the same amount, then hands back to the first. Both MoveBy calls use the same distance with opposite signs, so a full bounce leaves the image where it started. In the entrance a negative y moved the image down, so the bounce goes positive first, up, and then returns.

I start the loop by appending a `Finish` to the existing move-in sequence in `Setup`. Nudging then begins only once the image has landed, not while the elastic entrance is still playing. Starting it from `Setup` directly would overlap the first bounce with the entrance whenever the interval is short.

The loop needs to know when to stop, and `image.status.shown` alone is not enough for that. The image stays shown for the whole 0.6 seconds of the move-out, because `Hide` only destroys it when the move chain finishes. A bounce that fires during that window would still pass a shown check. So I add a private state flag, `offering`. It is set when `Setup` creates the image. It is cleared the moment a tap is accepted, and it is cleared in `OnDestroy` before the image is destroyed. Both the waiting method and the bouncing method return at once if it is false. The bouncing method checks again, because a tap can arrive during the wait, and it also checks `image.status.shown` in case the image went away by some other path.

The same flag fixes a rough edge in `OnClicked`. Its condition is only `image.status.shown`, so a second tap within the 0.6-second move-out passes it again. That tap spawns a second fade and a second move by 100, which pushes the image further up, calls `Hide` a second time, and schedules `Accept` again. `Accept` protects the reward through the stored flag, and its comment says so, but the extra animation still plays. With the condition changed to `offering && image.status.shown` and the flag cleared on the first accepted tap, later taps before the image disappears do nothing beyond `base.OnClicked()`, which still runs first. The `Accept` comment describing the second scheduling is then wrong, so I rewrite it. The storage check stays, since it also guards against a stored flag set elsewhere. The doc comment on `OnClicked` gets the same correction.

Here is a worked example of the tap change. With the present lines, a tap at time t and another at t + 0.3 both see the image shown. Two move-outs run, the first `Hide` destroys the image at t + 0.6 before the second move-out finishes, and `Accept` runs twice with the second call returning early. With the new lines the first tap clears `offering` and the second sees it false. One move-out runs, the image is destroyed once, and `Accept` is scheduled once.

For the settings I add `nudgeInterval`, `nudgeDistance` and `nudgeDuration` under the existing "SocialButton settings" header, with defaults of 4.0 seconds, 12 units and 0.4 seconds. The duration is split evenly between the way up and the way down. I use `Ease.OutQuad` going up and `Ease.InQuad` coming down so it reads as a small hop rather than another elastic wobble. A `nudgeInterval` of zero or less disables nudging entirely. The waiting method checks that before scheduling anything, so no empty delay chain loops forever at zero length. These are new public fields, so existing scenes and prefabs pick up the initialiser values and nothing that is already serialised changes meaning. `storageKey` and the stored bool keep their meaning, and `image` and `controller` stay as they are.

Here is a worked example with the defaults. The image is created at time 0, the entrance waits 1.0 seconds and moves for 0.6, so the move-in chain finishes and the loop starts at about 1.6. The first bounce starts at 5.6, rises 12 units over 0.2 seconds and falls back over 0.2. It ends at 6.0, and the next bounce starts at 10.0. Under the present lines the image simply stays at its landed position the whole time.

There is one interaction I accept rather than engineer around. If a tap lands mid-bounce, the move-out's MoveBy of 100 runs at the same time as the remaining half of the bounce. Two relative tweens on the same position may fight for a fraction of a second, depending on how `Tweener_Move` applies them. The image is fading to zero over that same window and is destroyed when the move-out chain finishes, so any wobble is probably invisible. Killing running tweens would need an API this file does not use, and I do not want to invent one.

I also clear `offering` in `OnDestroy`, before `image.Destroy(true)`. Destroying the image most likely tears down its pending sequences anyway. But if a `Finish` callback still fires, the waiting and bouncing methods return immediately instead of tweening a destroyed node. `Hide` needs no change, because by the time it runs the flag is already false from the tap.

A path where the flag was already stored needs no special case. `Setup` skips creating the image, `offering` keeps its default of false, no loop ever starts, and `OnClicked` finds the flag false, so behaviour there matches today's except that the shown check is no longer the only gate.

Comments need touching in a few places. The class summary gains a sentence about nudging. The comment in `Setup` that narrates the entrance now says that nudging starts once the image has landed. The `OnClicked` doc and the `Accept` comment are corrected as described above.

A test should pin down three things. Double-tapping within 0.6 seconds grants the reward once, moves the image out once, and leaves the image inactive afterwards, matching the existing check that the image's game object ends up inactive. With `nudgeInterval` set to zero, the image's position stays at its landed value well past the first interval. With the defaults, after a tap no further bounce is scheduled and the image is destroyed at the end of the move-out.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Button that stays visible until its stored flag is set; after that, showing it no longer
 	/// creates the image, so the reward is granted at most once per storage key.
+	/// While the reward is on offer, the image bounces at a regular interval to draw attention.
 	/// </summary>
 	public class Social : Button
 	{
@@ -25,6 +26,28 @@
 		[Header("SocialButton settings")]
 		public string storageKey;
 
+		/**
+		 * Seconds between two nudges of the image while the reward is on offer; zero or less disables nudging.
+		 */
+		public float nudgeInterval = 4.0f;
+
+		/**
+		 * Distance the image bounces up during a nudge.
+		 */
+		public float nudgeDistance = 12.0f;
+
+		/**
+		 * Duration of a single nudge, up and back down.
+		 */
+		public float nudgeDuration = 0.4f;
+
+		/*** State ***/
+
+		/**
+		 * Whether the image is on screen and still waiting to be tapped.
+		 */
+		private bool offering;
+
 		/*** Methods ***/
 		
 		protected override void Setup()
@@ -37,11 +60,13 @@
 			{
 				// ... create the underlying image ...
 				image.Create(true);
+				offering = true;
 				
 				// ... initialize its position and alpha ...
 				Node_Position.SetPosition(image, 0.0f, 35.0f);
 				// Starts fully transparent and 35 units up; the spawn sequences then fade it in
-				// and move it down by 100 after a one-second delay.
+				// and move it down by 100 after a one-second delay, and nudging starts once it
+				// has landed.
 				Node_Color.SetFade(image, 0.0f);
 				
 				// ... and perform the thumb animation.
@@ -55,24 +80,28 @@
 					// Move the button in.
 					image.Sequence(
 						Tweener_Delay.Delay(image, 1.0f),
-						Tweener_Move.MoveBy(image, 0.6f, 0.0f, -100.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)
+						Tweener_Move.MoveBy(image, 0.6f, 0.0f, -100.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f),
+						Tweener_Misc.Finish(image, () => this.Nudge())
 					)
 				);
 			}
 		}
 
 		/// <summary>
-		/// Only acts while the image is shown, so a tap after the image has been hidden grants
-		/// nothing more.
+		/// Only acts while the image is shown and still on offer, so a tap during the move out or
+		/// after the image has been hidden grants nothing more.
 		/// </summary>
 		protected override void OnClicked()
 		{
 			// Trigger the button ...
 			base.OnClicked();
 
-			// ... and if its image is shown, ...
-			if(image.status.shown)
+			// ... and if its image is still on offer, ...
+			if(offering && image.status.shown)
 			{
+				// ... stop offering it, so further taps during the move out are ignored, ...
+				offering = false;
+
 				// ... move the image out ...
 				image.Spawn(
 					image.Sequence(
@@ -97,6 +126,9 @@
 			// Destroy the button ...
 			base.OnDestroy();
 
+			// ... stop offering the reward ...
+			offering = false;
+
 			// ... and its underlying image.
 			image.Destroy(true);
 		}
@@ -110,10 +142,46 @@
 			image.Destroy(true);
 		}
 
+		/**
+		 * Wait for the nudge interval, then bounce the image if the reward is still on offer.
+		 */
+		private void Nudge()
+		{
+			// Nothing to draw attention to once tapped or destroyed, or if nudging is disabled.
+			if(!offering || nudgeInterval <= 0.0f)
+			{
+				return;
+			}
+
+			image.Sequence(
+				Tweener_Delay.Delay(image, nudgeInterval),
+				Tweener_Misc.Finish(image, () => this.Bounce())
+			);
+		}
+
+		/**
+		 * Bounce the image up and back down, then schedule the next nudge.
+		 */
+		private void Bounce()
+		{
+			// The reward may have been claimed while waiting.
+			if(!offering || !image.status.shown)
+			{
+				return;
+			}
+
+			float half = nudgeDuration * 0.5f;
+			image.Sequence(
+				Tweener_Move.MoveBy(image, half, 0.0f, nudgeDistance).SetEase(Ease.OutQuad),
+				Tweener_Move.MoveBy(image, half, 0.0f, -nudgeDistance).SetEase(Ease.InQuad),
+				Tweener_Misc.Finish(image, () => this.Nudge())
+			);
+		}
+
 		private void Accept()
 		{
-			// A second tap within the hide animation schedules Accept again; the flag set by the
-			// first keeps the reward to one.
+			// Taps during the hide animation are ignored by OnClicked; the stored flag still keeps
+			// the reward to one should Accept ever be scheduled twice.
 			if(Storage.GetBool(storageKey))
 			{
 				return;
